A nesting caller can stay blocked forever even though the CAM editor has answered. When a response arrives for an id that already has a stored nesting result, most of the nesting handlers throw before they release the waiting request. Creation, editing, tube editing and sequencing are all affected. Every nesting response should end the wait for its id, even when processing it fails, and any such exception should still surface. A repeated response, successful or failed, should not throw, and the result stored first should stay in place, as already happens for repeated successful creation responses.

The nesting handlers have two duties. They record an outcome in nestingResponses, and they remove the id from pendingRequests. The header comment says that RunProcessAndWait polls that map, so the removal is what lets the blocked caller continue. Each of the four handlers does the removal as its last statement, with nothing to guarantee that this statement is reached.

The statement that can prevent it is nestingResponses.Add. OnNestingCreated checks ContainsKey before it adds a successful result, but its Failed branch calls Add directly. OnNestingEdited and OnNestingTubeEdited call Add directly in both branches, and OnSequenceNestingResponse does so for None and Failed alike. The ContainsKey and Add pair suggests that nestingResponses is an ordinary dictionary, so adding a key that is already present throws an ArgumentException.

When that exception is thrown, control leaves the handler before TryRemove. If the id is pending at that moment, it stays pending, and the caller keeps polling for an answer that has in fact arrived. Most callers of RunProcessAndWait pass a timeout of 0, which probably means an unlimited wait, so for them the block is permanent. If the id is no longer pending, nobody hangs, but the exception still goes back into whatever raised the event.

A stored entry for an incoming id is plausible from these lines alone. OnSequenceNestingResponse is attached to both the sequence and the edit-sequenced events, so two responses with one id can reach the same handler. An id can also be used for more than one nesting operation, and then the entry from the first operation may still be there when the second one answers. Whether every caller takes its entry out after reading it still has to be checked, but the handlers should not depend on that.

Take an id A that is pending again and already has a nesting stored, and let OnNestingEdited receive a response with status None that is an IRemoteNestingResponse. Under the present lines the cast succeeds, Add throws because A is already a key, and TryRemove never runs, so A remains in pendingRequests. Under the new lines the stored nesting for A is left alone, nothing is thrown, and A leaves pendingRequests, so the wait ends.

Now take an id B that gets two sequencing responses, both with status None. The first one stores null for B and removes B from pendingRequests, today and afterwards. Today the second one throws at Add. With the new lines it finds the key, leaves the null entry as it is, and calls TryRemove, which does nothing for an id that is no longer pending.

There are two separate faults here, and I want to fix both. The first is that a repeated id is treated as an error when storing. The second is that releasing the waiter depends on everything before it succeeding. Fixing only the first would cure the duplicate case, but any other exception, such as one from ReportResponseStatus, would still leave the id pending. Fixing only the second would release the caller, but the ArgumentException would keep escaping for a harmless repeat.

For the storing part I follow the rule that OnNestingCreated already states: a second response for the same id keeps the first stored result. StoreFirstNestingResponse holds that rule in one place, and all four handlers use it for both real results and null. The alternative is to overwrite the entry. I decide against it because a released caller may be about to read the entry, and because a sequencing response would then replace a stored nesting with null.

Keeping the first result has a cost that I accept knowingly. If an id already has a nesting stored and a Failed response follows, the stored nesting stays and the failure does not become a null entry. The failure still passes through ReportResponseStatus, which runs before anything is stored. Today the same sequence throws, so no caller can be relying on seeing null there.

For the release I put the body of each nesting handler in a try block and move TryRemove into the finally block. I add no catch, because swallowing the exception would hide a real fault from whoever sees it today. The order that matters is preserved: the result is stored first and the id is removed afterwards, so a woken caller finds nestingResponses already filled. That is the reason the existing comment in OnNestingCreated gives, and it moves along with the statement.

If processing throws before anything is stored, the caller now wakes without an entry for its id. That state is not new, because OnNestingCreated, OnNestingEdited and OnNestingTubeEdited already store nothing for a status other than None and Failed, or for a successful response that is not an IRemoteNestingResponse, and they release the id in those cases too. Code that reads nestingResponses therefore probably copes with a missing entry already, although that is worth confirming.

OnNestingCreated, OnNestingEdited and OnNestingTubeEdited are now almost identical, and I could merge them into one method that takes the label. I leave them separate, because each passes its own text to ReportResponseStatus, and moving that call elsewhere brings nothing to this problem. Only the storing rule is shared, since that is where the handlers disagree today. The statuses, the labels and the cast stay as they are. By the header comment, the other response handlers only report and remove, so they have no storing step that could fail on a repeated id, and I leave them alone.

Two comments become false with this change. The one in OnNestingEdited says there is no check for an id that is already stored, and there now is one. The header comment describes the store and the release without saying what happens on a repeat or an exception, so I extend it with both rules. The comment in OnNestingTubeEdited refers to the rules of OnNestingEdited and remains correct, because both handlers change in the same way.

Tests should call each of the four handlers with an id that is pending and already has an entry, once with None and once with Failed. They should check that nothing is thrown, that the original entry is unchanged and that the id has left pendingRequests. A further case should make the status reporting throw and check that the exception still reaches the event source while the id is released. First responses need cover as well: None stores the nesting for creation, editing and tubes, None stores null for sequencing, and Failed stores null in all four handlers.

@@ -6,7 +6,8 @@
  * shared pendingRequests map, and RunProcessAndWait polls that map on a background task. The
  * response handlers here report the status and then remove the id, which ends the wait. The
  * nesting handlers also store their result, or null on failure, in nestingResponses under the same
- * id.
+ * id. The first result stored for an id is kept, and the nesting handlers remove the id even when
+ * processing the response throws, so a waiting caller is always released.
  */
 using Actcut.ActcutRemoteControl;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
@@ -295,65 +296,88 @@
 
         private void OnNestingCreated(IRemoteControlId id, IRemoteResponse message)
         {
-            ReportResponseStatus("OnCreateNestingEvent", id, message);
-
-            // A successful response is stored only when it is a nesting response. Failed stores
-            // null so the caller can tell failure apart from no result; any other status stores
-            // nothing.
-            if (message.Status == RemoteStatus.None)
-            {
-                var r = message as IRemoteNestingResponse;
-
-                if(r != null)
-                {
-                    // A second response for the same id keeps the first stored result.
-                    if(!nestingResponses.ContainsKey(id))
-                        nestingResponses.Add(id, r);
+            try
+            {
+                ReportResponseStatus("OnCreateNestingEvent", id, message);
+
+                // A successful response is stored only when it is a nesting response. Failed stores
+                // null so the caller can tell failure apart from no result; any other status stores
+                // nothing.
+                if (message.Status == RemoteStatus.None)
+                {
+                    var r = message as IRemoteNestingResponse;
+
+                    if (r != null)
+                        StoreFirstNestingResponse(id, r);
                 }              
-            }
-            else if (message.Status == RemoteStatus.Failed)
-            {
-                nestingResponses.Add(id, null);
-            }
-            // The id is removed last so that nestingResponses already holds the result when the
-            // waiting caller wakes.
-            IRemoteControlId temp;
-            pendingRequests.TryRemove(id, out temp);
+                else if (message.Status == RemoteStatus.Failed)
+                {
+                    StoreFirstNestingResponse(id, null);
+                }
+            }
+            finally
+            {
+                // The id is removed last so that nestingResponses already holds the result when the
+                // waiting caller wakes, and in a finally block so that the caller always wakes.
+                IRemoteControlId temp;
+                pendingRequests.TryRemove(id, out temp);
+            }
         }
 
         private void OnNestingEdited(IRemoteControlId id, IRemoteResponse message)
         {
-            ReportResponseStatus("OnEditNestingEvent", id, message);
-
-            // Same as OnNestingCreated, except that there is no check for an id that is already
-            // stored.
-            if (message.Status == RemoteStatus.None)
-            {
-                var r = message as IRemoteNestingResponse;
-
-                if (r != null)
-                    nestingResponses.Add(id, r);
-            }
-            else if (message.Status == RemoteStatus.Failed)
-            {
-                nestingResponses.Add(id, null);
-            }
-            IRemoteControlId temp;
-            pendingRequests.TryRemove(id, out temp);
+            try
+            {
+                ReportResponseStatus("OnEditNestingEvent", id, message);
+
+                // Follows the same storing rules as OnNestingCreated.
+                if (message.Status == RemoteStatus.None)
+                {
+                    var r = message as IRemoteNestingResponse;
+
+                    if (r != null)
+                        StoreFirstNestingResponse(id, r);
+                }
+                else if (message.Status == RemoteStatus.Failed)
+                {
+                    StoreFirstNestingResponse(id, null);
+                }
+            }
+            finally
+            {
+                IRemoteControlId temp;
+                pendingRequests.TryRemove(id, out temp);
+            }
         }
 
         private void OnSequenceNestingResponse(IRemoteControlId id, IRemoteResponse message)
         {
-            ReportResponseStatus("OnSequenceNestingEvent", id, message);
-
-            // Attached to both the sequence and the edit-sequenced events. It records null for
-            // both None and Failed, so no nesting object is stored from these events.
-            if (message.Status == RemoteStatus.None || message.Status == RemoteStatus.Failed)
-            {
-                nestingResponses.Add(id, null);
-            }
-            IRemoteControlId temp;
-            pendingRequests.TryRemove(id, out temp);
+            try
+            {
+                ReportResponseStatus("OnSequenceNestingEvent", id, message);
+
+                // Attached to both the sequence and the edit-sequenced events. It records null for
+                // both None and Failed, so no nesting object is stored from these events.
+                if (message.Status == RemoteStatus.None || message.Status == RemoteStatus.Failed)
+                {
+                    StoreFirstNestingResponse(id, null);
+                }
+            }
+            finally
+            {
+                IRemoteControlId temp;
+                pendingRequests.TryRemove(id, out temp);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a nesting request, or null for a failure. A second response for
+        /// the same id keeps the first stored result.
+        /// </summary>
+        private void StoreFirstNestingResponse(IRemoteControlId id, IRemoteNestingResponse response)
+        {
+            if (!nestingResponses.ContainsKey(id))
+                nestingResponses.Add(id, response);
         }
 
         /// <summary>
@@ -402,24 +426,29 @@
 
         private void OnNestingTubeEdited(IRemoteControlId id, IRemoteResponse message)
         {
-            ReportResponseStatus("OnEditNestingTubeEvent", id, message);
-
-            // Follows the same storing rules as OnNestingEdited, so tube nestings are read from
-            // nestingResponses in the same way.
-            if (message.Status == RemoteStatus.None)
-            {
-                var r = message as IRemoteNestingResponse;
-
-                if (r != null)
-                    nestingResponses.Add(id, r);
-            }
-            else if (message.Status == RemoteStatus.Failed)
-            {
-                nestingResponses.Add(id, null);
-            }
-            IRemoteControlId temp;
-            pendingRequests.TryRemove(id, out temp);
-
+            try
+            {
+                ReportResponseStatus("OnEditNestingTubeEvent", id, message);
+
+                // Follows the same storing rules as OnNestingEdited, so tube nestings are read from
+                // nestingResponses in the same way.
+                if (message.Status == RemoteStatus.None)
+                {
+                    var r = message as IRemoteNestingResponse;
+
+                    if (r != null)
+                        StoreFirstNestingResponse(id, r);
+                }
+                else if (message.Status == RemoteStatus.Failed)
+                {
+                    StoreFirstNestingResponse(id, null);
+                }
+            }
+            finally
+            {
+                IRemoteControlId temp;
+                pendingRequests.TryRemove(id, out temp);
+            }
         }
 
         /// <summary>
